UIBrotherDisplay works out its screen rectangles once, when it is built, and picks its popup frame texture for the screen size at that moment. If the screen size changes later, buttons and popups stay at the old scale and the frame stays the old variant.

Let the owner of the display ask it, through a public RefreshScreenLayout(), to bring its own rectangles and popup frames up to the current size. A popup that is open or sliding must stay where it is, proportionally. The call should report whether anything changed. Rectangles registered with the RectManager are out of scope.

The display turns reference coordinates into screen units through GlobalData.CalScreenWidth and GlobalData.CalScreenHeight, and it does so while it is being constructed. m_RectTalkBtn is the plainest case: it is a field initializer, and its own comment says the result is stored once and not recomputed if the screen size changes. m_RectExit and m_RectTalkPopupArea are built the same way in the constructor body. After that, the stored numbers belong to whatever size the screen had at construction.

The popup frame has the same problem in another form. m_TexPopup and m_TexTalkPopup both load "UI/Mission/Frame_Popup_01" with a suffix from StringData.GetSizeOfScreenAddTailName, so the image depends on the screen size, and it too is chosen only once. Refreshing rectangles without the frames would leave the right box with the wrong picture, so the two belong in one operation.

What is needed is an operation the owner can call when it suspects the size has moved. UIInfoModeMain constructs the display and keeps it in m_pBrotherDisplay, so that is probably where the call ends up, but wiring it in is a separate step. Nothing changes for existing code until somebody calls RefreshScreenLayout, and the constructor signature stays as it is.

The obvious approach is to gather all the Rect construction into a method and run it again. I decide against that because of the popup areas. m_RectTalkPopupArea starts at reference y -480 with a height of 480, entirely above the layout, which strongly suggests that other code slides it down to show the popup. Rebuilding it from the reference values would throw an open popup back off the screen.

Multiplying the current values by the ratio between the new and the old size avoids this. It needs no knowledge of where a sliding area is or which state the popup is in: a rectangle halfway down stays halfway down. It also covers m_RectTalkBtn, which is initialised outside the constructor body, without repeating its reference numbers elsewhere.

To form the ratio I have to remember the size the rectangles were computed for. Two float fields hold the scaled values of the 800 by 480 reference layout, initialised in the same way as m_RectTalkBtn, so they are captured during the same construction. Going through GlobalData rather than reading the screen directly matters, because the ratio then follows the very conversion that produced the rectangles. This assumes that the conversion is proportional and reads the current size, which is probably so but should be checked in GlobalData.

Take a display built at 800 by 480, with a conversion that returns reference values unchanged at that size. m_RectTalkBtn holds (350, 430, 100, 40). If the screen becomes 1200 by 720, today it still holds (350, 430, 100, 40), which is now well up and to the left of its intended spot. With the new call both factors are 1.5 and it becomes (525, 645, 150, 60), exactly what a display constructed at the larger size would compute.

Now take the talk popup area in the same resize. Untouched, it goes from (0, -480, 800, 480) to (0, -720, 1200, 720) and is still fully hidden. If it has been slid down to y 0, it becomes (0, 0, 1200, 720) and stays open, because zero times any factor is zero. Rebuilding from reference values would give y -720 in that second case and the popup would vanish.

The weakness of working from ratios is a degenerate size. If the width or height ever comes back as zero, every rectangle would be multiplied down to zero and no later ratio could restore it. So the method returns false without touching anything when the new or the stored size is not positive. The stored size stays as it was, and the next call with a usable size scales correctly from it. A display constructed at a zero size cannot be repaired this way, and the summary says so.

When the size is unchanged the method also returns false, before any scaling or texture loading. That keeps it cheap enough to call from an update loop, since the common path is two conversions and a comparison. Exact float equality is fine here because both sides come from the same function with the same argument. The true result is useful to a caller that has rectangles of its own to refresh.

Repeated resizes could in principle accumulate floating point error, or some rounding if the conversion yields whole units. The error per step is small and arises only on a real size change, so I accept it in return for keeping popup positions. Storing reference rectangles next to the live ones would avoid it, but it would double the fields and still need a way to recover slide offsets.

The rectangles registered through m_pRectManager, such as m_CRectNotify1, are a different matter. They are obtained from RegisterRect under a string id, and I do not know that registering the same id again is safe or that the returned object can be scaled from here. I leave them alone and say so beside their registration and in the method summary, so nobody assumes the notification icons follow. That has to be settled in RectManager.

The two frame loads move into one small helper that the constructor and the refresh share, so the path and suffix are written together. At construction m_TexTalkPopup is then filled a little earlier than now, with the same asset. If other code has copied m_TexPopup into a GUIStyle, that copy keeps the old image after a refresh; I should check for that when the call is wired in. The comments on m_RectTalkBtn and the constructor also need to mention the later rescale.

A test should pin four things. A call with the size unchanged returns false and leaves the rectangles alone. A change from 800 by 480 to 1200 by 720 returns true and gives the talk button values above. A talk popup area moved to y 0 beforehand is still at y 0 afterwards. Finally, a zero size returns false, and a following valid size still scales from the last good one. Using unequal factors, say 1600 by 480, would also catch x and y being swapped.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// A field initializer, so it runs before the constructor body. It converts reference
 	/// coordinates through GlobalData.CalScreenWidth and CalScreenHeight into screen units. The
-	/// result is stored once and is not recomputed here if the screen size changes.
+	/// result is stored once; RefreshScreenLayout rescales it if the screen size changes.
 	/// </summary>
 	private UnityEngine.Rect			m_RectTalkBtn = new UnityEngine.Rect((float)GlobalData.CalScreenWidth(350),(float)GlobalData.CalScreenHeight(430),
 					(float)GlobalData.CalScreenWidth(100),(float)GlobalData.CalScreenHeight(40));
@@ -62,12 +62,19 @@
 	/// Starts at 3 seconds.
 	/// </summary>
 	private float						m_fMiniNoticeTime = 3.0f;
+	/// <summary>
+	/// Screen size of the whole 800 by 480 reference layout that the plain Rect fields are
+	/// currently scaled for. RefreshScreenLayout compares against it and then updates it.
+	/// </summary>
+	private float						m_fLayoutWidth = (float)GlobalData.CalScreenWidth(800);
+	private float						m_fLayoutHeight = (float)GlobalData.CalScreenHeight(480);
 	
 	/// <summary>
 	/// Builds everything the display draws. It binds three separate RSGuiManager instances to the
 	/// given GameObject. It then creates a new GameObject to host a RectManager and registers named
 	/// rectangles with it. Finally, it loads textures from asset bundles and computes fixed Rects
-	/// from reference coordinates scaled to the current screen. The RectManager must be created and
+	/// from reference coordinates scaled to the current screen. RefreshScreenLayout rescales those
+	/// Rects if the screen size changes later. The RectManager must be created and
 	/// initialised before any RegisterRect call, so that block has to stay ahead of every
 	/// registration.
 	/// </summary>
@@ -136,9 +143,8 @@
 		// separately on each axis.
 		m_RectExit = new UnityEngine.Rect(0f, (float)GlobalData.CalScreenHeight(430), (float)GlobalData.CalScreenWidth(64), (float)GlobalData.CalScreenHeight(64));
 		
-		// Appends the suffix from StringData.GetSizeOfScreenAddTailName, so the texture chosen
-		// depends on the screen size. m_TexTalkPopup later loads the same path.
-		m_TexPopup		= (UnityEngine.Texture2D)AssetBundleModule.Load("UI/Mission/Frame_Popup_01" + StringData.GetSizeOfScreenAddTailName(), typeof(UnityEngine.Texture2D));
+		// Fills m_TexPopup and m_TexTalkPopup, the two textures that depend on the screen size.
+		LoadPopupFrameTextures();
 		
 		// The area is 800 by 480 reference units starting at y -480, so its bottom edge is at y 0
 		// (-480 + 480). It therefore starts entirely above the top of the layout. The action,
@@ -240,7 +246,8 @@
 
 		// Unlike the earlier zero-sized registrations, these rectangles get real scaled positions
 		// and a 64 by 64 size at registration. The column at x 640 steps down 70 units at a time:
-		// 175, 245, 315, 385.
+		// 175, 245, 315, 385. They belong to the RectManager, so RefreshScreenLayout does not
+		// rescale them.
 		m_CRectNotify1					= m_pRectManager.RegisterRect(typeof(UIBrotherDisplay).ToString(), "m_CRectNotify1",(float)GlobalData.CalScreenWidth(375), (float)GlobalData.CalScreenHeight(60), (float)GlobalData.CalScreenWidth(64), (float)GlobalData.CalScreenHeight(64));
 		m_CRectNotify2					= m_pRectManager.RegisterRect(typeof(UIBrotherDisplay).ToString(), "m_CRectNotify2",(float)GlobalData.CalScreenWidth(640), (float)GlobalData.CalScreenHeight(175), (float)GlobalData.CalScreenWidth(64), (float)GlobalData.CalScreenHeight(64));
 		m_CRectNotify3					= m_pRectManager.RegisterRect(typeof(UIBrotherDisplay).ToString(), "m_CRectNotify3",(float)GlobalData.CalScreenWidth(640), (float)GlobalData.CalScreenHeight(245), (float)GlobalData.CalScreenWidth(64), (float)GlobalData.CalScreenHeight(64));
@@ -285,9 +292,6 @@
 		m_OptionGUIStyle2.normal.background		= m_TexOptionBtn;
 		m_OptionGUIStyle2.hover.background		= m_TexOptionBtnEffect;
 
-		// The same screen-size-dependent path as m_TexPopup, loaded into a second field.
-		m_TexTalkPopup=(UnityEngine.Texture2D)AssetBundleModule.Load("UI/Mission/Frame_Popup_01" + StringData.GetSizeOfScreenAddTailName(), typeof(UnityEngine.Texture2D));
-
 		m_RectTalkPopupArea	=	new UnityEngine.Rect((float)GlobalData.CalScreenWidth(0),(float)GlobalData.CalScreenHeight(-480),(float)GlobalData.CalScreenWidth(800),(float)GlobalData.CalScreenHeight(480));
 		m_RectTalkPopupTitle=	new UnityEngine.Rect((float)GlobalData.CalScreenWidth(15),(float)GlobalData.CalScreenHeight(113),(float)GlobalData.CalScreenWidth(150),(float)GlobalData.CalScreenHeight(25));
 		
@@ -324,6 +328,118 @@
 	}
 
 	/// <summary>
+	/// Brings the plain Rect fields and the popup frame textures up to the current screen size.
+	/// Returns true if the size had changed, false if there was nothing to do. Rectangles
+	/// registered with the RectManager are not touched. A display built while the screen size was
+	/// zero cannot be rescaled.
+	/// </summary>
+	public bool RefreshScreenLayout()
+	{
+		float fWidth	= (float)GlobalData.CalScreenWidth(800);
+		float fHeight	= (float)GlobalData.CalScreenHeight(480);
+
+		if(fWidth == m_fLayoutWidth && fHeight == m_fLayoutHeight)
+		{
+			return false;
+		}
+
+		// Scaling to zero would collapse every Rect for good, so wait for a usable size.
+		if(fWidth <= 0.0f || fHeight <= 0.0f || m_fLayoutWidth <= 0.0f || m_fLayoutHeight <= 0.0f)
+		{
+			return false;
+		}
+
+		RescaleRects(fWidth / m_fLayoutWidth, fHeight / m_fLayoutHeight);
+		LoadPopupFrameTextures();
+
+		m_fLayoutWidth	= fWidth;
+		m_fLayoutHeight	= fHeight;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the popup frame for the current screen size. The suffix from
+	/// StringData.GetSizeOfScreenAddTailName selects the variant, and both fields use the same path.
+	/// </summary>
+	private void LoadPopupFrameTextures()
+	{
+		string strPath	= "UI/Mission/Frame_Popup_01" + StringData.GetSizeOfScreenAddTailName();
+		m_TexPopup		= (UnityEngine.Texture2D)AssetBundleModule.Load(strPath, typeof(UnityEngine.Texture2D));
+		m_TexTalkPopup	= (UnityEngine.Texture2D)AssetBundleModule.Load(strPath, typeof(UnityEngine.Texture2D));
+	}
+
+	/// <summary>
+	/// Multiplies the current values instead of rebuilding them from reference coordinates, so an
+	/// area that has been moved to show its popup keeps its relative position.
+	/// </summary>
+	private void RescaleRects(float fX, float fY)
+	{
+		m_RectTalkBtn					= RescaleRect(m_RectTalkBtn, fX, fY);
+		m_RectExit						= RescaleRect(m_RectExit, fX, fY);
+		m_RectExitPopupArea				= RescaleRect(m_RectExitPopupArea, fX, fY);
+		m_RectExitPopup					= RescaleRect(m_RectExitPopup, fX, fY);
+		m_RectExitPopupTitle			= RescaleRect(m_RectExitPopupTitle, fX, fY);
+		m_RectExitText					= RescaleRect(m_RectExitText, fX, fY);
+		m_RectExitPopupBtn1				= RescaleRect(m_RectExitPopupBtn1, fX, fY);
+		m_RectExitPopupBtn2				= RescaleRect(m_RectExitPopupBtn2, fX, fY);
+		m_RectExitPopupBtn3				= RescaleRect(m_RectExitPopupBtn3, fX, fY);
+
+		m_RectActionPopupArea			= RescaleRect(m_RectActionPopupArea, fX, fY);
+		m_RectActionPopup				= RescaleRect(m_RectActionPopup, fX, fY);
+		m_RectActionPopupBtn1			= RescaleRect(m_RectActionPopupBtn1, fX, fY);
+		m_RectActionPopupBtn2			= RescaleRect(m_RectActionPopupBtn2, fX, fY);
+		m_RectActionPopupTalkBtn		= RescaleRect(m_RectActionPopupTalkBtn, fX, fY);
+		m_RectActionCancelBtn			= RescaleRect(m_RectActionCancelBtn, fX, fY);
+		m_RectAction2PopupArea			= RescaleRect(m_RectAction2PopupArea, fX, fY);
+		m_RectAction2Popup				= RescaleRect(m_RectAction2Popup, fX, fY);
+		m_RectAction2Text				= RescaleRect(m_RectAction2Text, fX, fY);
+		m_RectAction2PopupBtn1			= RescaleRect(m_RectAction2PopupBtn1, fX, fY);
+		m_RectAction2PopupBtn2			= RescaleRect(m_RectAction2PopupBtn2, fX, fY);
+
+		m_RectLevelUpItemPopupArea		= RescaleRect(m_RectLevelUpItemPopupArea, fX, fY);
+		m_RectLevelUpItemPopup			= RescaleRect(m_RectLevelUpItemPopup, fX, fY);
+		m_RectLevelUpItemPopupTitle		= RescaleRect(m_RectLevelUpItemPopupTitle, fX, fY);
+		m_RectLevelUpItemText			= RescaleRect(m_RectLevelUpItemText, fX, fY);
+		m_RectLevelUpItemPopupBtn4		= RescaleRect(m_RectLevelUpItemPopupBtn4, fX, fY);
+		m_RectLevelUpItemPopupItemIcon	= RescaleRect(m_RectLevelUpItemPopupItemIcon, fX, fY);
+		m_RectLevelUpItemPopupItemInfo1	= RescaleRect(m_RectLevelUpItemPopupItemInfo1, fX, fY);
+		m_RectLevelUpItemPopupItemInfo2	= RescaleRect(m_RectLevelUpItemPopupItemInfo2, fX, fY);
+		m_RectLevelUpItemPopupItemInfo3	= RescaleRect(m_RectLevelUpItemPopupItemInfo3, fX, fY);
+		m_RectLevelUpItemPopupItemInfo4	= RescaleRect(m_RectLevelUpItemPopupItemInfo4, fX, fY);
+
+		m_RectScheduleBar				= RescaleRect(m_RectScheduleBar, fX, fY);
+		m_RectScheduleBarText			= RescaleRect(m_RectScheduleBarText, fX, fY);
+		m_RectOptionButton				= RescaleRect(m_RectOptionButton, fX, fY);
+		m_RectOptionPopupArea			= RescaleRect(m_RectOptionPopupArea, fX, fY);
+		m_RectOptionPopup				= RescaleRect(m_RectOptionPopup, fX, fY);
+		m_RectOptionPopupTitle			= RescaleRect(m_RectOptionPopupTitle, fX, fY);
+		m_RectOptionPopupOk				= RescaleRect(m_RectOptionPopupOk, fX, fY);
+		m_RectSoundText					= RescaleRect(m_RectSoundText, fX, fY);
+		m_RectPushText					= RescaleRect(m_RectPushText, fX, fY);
+		m_RectSoundCheckBox				= RescaleRect(m_RectSoundCheckBox, fX, fY);
+		m_RectPushCheckBox				= RescaleRect(m_RectPushCheckBox, fX, fY);
+		m_RectNotYet					= RescaleRect(m_RectNotYet, fX, fY);
+
+		m_RectTalkPopupArea				= RescaleRect(m_RectTalkPopupArea, fX, fY);
+		m_RectTalkPopupTitle			= RescaleRect(m_RectTalkPopupTitle, fX, fY);
+		m_RectTalkPopup					= RescaleRect(m_RectTalkPopup, fX, fY);
+		m_RectTalkPopupBtn1				= RescaleRect(m_RectTalkPopupBtn1, fX, fY);
+		m_RectTalkPopupBtn2				= RescaleRect(m_RectTalkPopupBtn2, fX, fY);
+		m_RectTalkPopupBtn3				= RescaleRect(m_RectTalkPopupBtn3, fX, fY);
+		m_RectTalkPopupCloseBtn			= RescaleRect(m_RectTalkPopupCloseBtn, fX, fY);
+
+		m_RectMiniNoticeArea			= RescaleRect(m_RectMiniNoticeArea, fX, fY);
+		m_RectMiniNoticeBg				= RescaleRect(m_RectMiniNoticeBg, fX, fY);
+		m_RectMiniNoticeImg				= RescaleRect(m_RectMiniNoticeImg, fX, fY);
+		m_RectMiniNoticeText			= RescaleRect(m_RectMiniNoticeText, fX, fY);
+	}
+
+	private static UnityEngine.Rect RescaleRect(UnityEngine.Rect rect, float fX, float fY)
+	{
+		return new UnityEngine.Rect(rect.x * fX, rect.y * fY, rect.width * fX, rect.height * fY);
+	}
+
+	/// <summary>
 	/// A plain pass-through to m_flagTopMenuMove, with no side effects.
 	/// </summary>
 	public bool FlagTopMenuMove
